The inventory tests spell out the same facts in several places. The database ID 1 appears as a literal in the constructor and again in every packed ID. The unresolvable ID is a bare hex number. The mace's ID is rebuilt inline twice. The sword and shield level ranges are repeated as loose numbers in two tests. The equip-on-step setup and the slot lookups with their level checks are copied between tests. Changing one database fact today means hunting down every copy. Each fact should be stated once, with the existing checks kept and tightened where they were implicit.

The fixture builds one database. The constructor sets `db.databaseID = 1` and adds two base items with literal `id16` values 1 and 2. Their level ranges are written as literals 5–10 and 20–30. Separately, the class constants `Sword` and `Shield` are written as `(1 << 16) | 1` and `(1 << 16) | 2`. Nothing ties the 1 in the shift to the database ID, or the low number to the `id16` of the matching base item. If either side changes, `InvDatabase.FindByID` stops resolving the constants. The tests would then fail in ways that have nothing to do with what they check.

The same spread shows in the tests. `EquipItemsEquipsTheKnownIdsAndRemovesItself` uses `0x10063` for the missing item, and its log check spells out "65635" by hand. Only the comment explains that these are the same number and that it means database 1, item 99. The attachment test builds the mace with `id16 = 3` and then uses `(1 << 16) | 3` twice when it equips maces. The level ranges 5–10 and 20–30 appear once in the constructor, then again in the `Assert.InRange` calls of the EquipItems test and again in the EquipRandomItem test. Two tests also share the shape of adding `EquipItems` with an ID list, stepping once and fetching `InvEquipment`. Two tests create a bare "Player" with `InvEquipment` in exactly the same line.

I want each fact named once. A `Database` constant feeds both `db.databaseID` and the packed constants. `Sword`, `Shield` and a new `Mace` are built from it, along with `Unknown`, which is `(Database << 16) | 99`. Working that through gives 65536 + 99 = 65635, the same value as 0x10063. The log check becomes `"Can't resolve the item ID of " + Unknown`, which concatenates to exactly the string checked today, "Can't resolve the item ID of 65635". The message stays identical but can no longer drift from the ID.

For the `id16` side I add a small `Id16` helper that masks the low 16 bits of a packed ID. The base items are then declared as `id16 = Id16(Sword)` and so on. For the sword that gives `Sword & 0xFFFF` = 65537 & 65535 = 1, which is the literal used today. For the mace it gives 3, again the current literal. The layout of database above id16 is the one the header comment and the "65635" message both describe, so masking with 0xFFFF matches how the tests already pack IDs.

I considered deriving the database ID inside the helper as well, or writing a method that builds the whole base item. A factory would have to decide what to do about the mace. Today the mace sets no `minItemLevel` or `maxItemLevel` and so keeps whatever the class defaults to. A factory with level parameters would force explicit values, which quietly changes that item. Keeping the object initializers and only sourcing `id16` and the levels from named values avoids the issue.

The level ranges become the constants `SwordMinLevel`, `SwordMaxLevel`, `ShieldMinLevel` and `ShieldMaxLevel`. The constructor and the assertions both read them. The old comment above the constants lists "levels 5-10" and "levels 20-30" inline. It would now just repeat the constants, so I rewrite it to describe the packing and which items exist, including that the mace only joins in the attachment test and that item 99 never exists.

The range checks turn into a `Worn(equipment, slot, min, max)` helper. It fetches the slot's item, asserts it is not null, checks the level range and returns the item. The null assertion is new, and it sharpens the test. In the EquipItems test a missing sword currently surfaces as a NullReferenceException on `sword.itemLevel`. With the helper it becomes a clear assertion failure. The quality check there still runs on the returned sword with the same bounds, 0 to 11.

The EquipRandomItem test keeps its exclusive-or over the two raw `GetItem` results, because that is the point of the test: exactly one slot is filled. After it, the branch calls `Worn` with the matching constants. For a click that picks the sword, the old code ran `Assert.InRange(sword.itemLevel, 5, 10)`. The new code fetches the same slot again, confirms it is not null and runs the same range check. For a shield it checks 20 to 30 as before.

The equip-on-step setup becomes an `EquipOnStep(character, params int[] ids)` helper. It adds `EquipItems`, assigns `itemIDs`, steps once, asserts that `EquipItems` has removed itself and returns the character's `InvEquipment`. The removal assertion used to exist only in the first test. Placing it in the helper means the attachment test checks it too, which adds a check and drops none. The comment saying one step is enough moves into the helper, where the step now happens.

One ordering detail matters. In the first test the `AddComponent` call now runs inside the `LogCapture` block, where before only the step did. Capturing a little more log output cannot make `log.Has` miss the message, so the check is not loosened. The `Assert.Null` on `EquipItems` used to run after the capture was disposed. Now it runs inside the block, right after the same single step. No frame passes between the two positions, so the outcome is the same.

In the attachment test the helper's return value replaces the later `knight.GetComponent<InvEquipment>()`. Since `EquipOnStep` returns exactly that lookup, `equipment` is the same component. The comment "ID (1 << 16) | 3 resolves to it" becomes "Mace resolves to it", and both `Item((1 << 16) | 3)` calls become `Item(Mace)`. The model names, the child counts and the position `(1, 2, 0)` are untouched.

`NewEquipment()` replaces the two identical "Player" lines in the random-item and equipment-slot tests. The game object keeps the name "Player", so anything that looks objects up by name sees the same thing.

I leave the slot tests, `ShowsAndSwaps` and the progress-marker theory alone. The slot tests already share their body through `ShowsAndSwaps`, and the progress test has nothing to do with the database facts. The `Item` helper also stays as it is: it still fixes Epic quality, so the labels still read "Epic Sword".

After this, changing the database ID or an item's number or level range is a one-line edit, and every test follows it. Each assertion that existed before still exists with the same bounds and texts. The EquipItems test keeps its log message and its quality range, the attachment test keeps its model names, positions and instance identity, and the random test keeps its exclusive-or. On top of that, the worn items are checked to exist, and the self-removal of `EquipItems` is checked in both tests that use it.

@@ -14,16 +14,23 @@
 /// </summary>
 public class InventoryTests : IDisposable
 {
-    // Database 1 holds a sword (item 1, levels 5-10) and a shield (item 2, levels 20-30).
-    private const int Sword = (1 << 16) | 1, Shield = (1 << 16) | 2;
+    // Every ID packs the database ID above the item's id16. Database 1 holds a sword (item 1) and
+    // a shield (item 2); the mace (item 3) is added to it only by the attachment test, and item 99
+    // is never defined.
+    private const int Database = 1;
+    private const int Sword = (Database << 16) | 1, Shield = (Database << 16) | 2, Mace = (Database << 16) | 3;
+    private const int Unknown = (Database << 16) | 99;
+
+    // The level ranges the database gives its items, which equipped items must fall within.
+    private const int SwordMinLevel = 5, SwordMaxLevel = 10, ShieldMinLevel = 20, ShieldMaxLevel = 30;
 
     public InventoryTests()
     {
         TestSupport.Fresh();
         InvDatabase db = new GameObject("Items").AddComponent<InvDatabase>();
-        db.databaseID = 1;
-        db.items.Add(new InvBaseItem { id16 = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 5, maxItemLevel = 10 });
-        db.items.Add(new InvBaseItem { id16 = 2, name = "Shield", slot = InvBaseItem.Slot.Shield, minItemLevel = 20, maxItemLevel = 30 });
+        db.databaseID = Database;
+        db.items.Add(new InvBaseItem { id16 = Id16(Sword), name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = SwordMinLevel, maxItemLevel = SwordMaxLevel });
+        db.items.Add(new InvBaseItem { id16 = Id16(Shield), name = "Shield", slot = InvBaseItem.Slot.Shield, minItemLevel = ShieldMinLevel, maxItemLevel = ShieldMaxLevel });
     }
 
     public void Dispose()
@@ -37,34 +44,59 @@
         return new InvGameItem(id, InvDatabase.FindByID(id)) { quality = InvGameItem.Quality.Epic };
     }
 
+    // The item's own number within its database, the low 16 bits of its ID.
+    private static int Id16(int id)
+    {
+        return id & 0xFFFF;
+    }
+
+    private static InvEquipment NewEquipment()
+    {
+        return new GameObject("Player").AddComponent<InvEquipment>();
+    }
+
+    // Gives the character EquipItems with the IDs and steps once, which is enough for EquipItems
+    // to equip its list and remove itself. Returns the equipment it equipped into.
+    private static InvEquipment EquipOnStep(GameObject character, params int[] ids)
+    {
+        character.AddComponent<EquipItems>().itemIDs = ids;
+        EngineHost.Step();
+        Assert.Null(character.GetComponent<EquipItems>());
+        return character.GetComponent<InvEquipment>();
+    }
+
+    // The item worn in the slot, checked to exist and to have a level within the given range.
+    private static InvGameItem Worn(InvEquipment equipment, InvBaseItem.Slot slot, int minLevel, int maxLevel)
+    {
+        InvGameItem item = equipment.GetItem(slot);
+        Assert.NotNull(item);
+        Assert.InRange(item.itemLevel, minLevel, maxLevel);
+        return item;
+    }
+
     [Fact]
     public void EquipItemsEquipsTheKnownIdsAndRemovesItself()
     {
         GameObject player = new GameObject("Player");
-        // 0x10063 is database 1, item 99, that is 65635, which the database lacks. It is logged
+        InvEquipment equipment;
+        // Unknown is database 1, item 99, that is 65635, which the database lacks. It is logged
         // and skipped while the other two are equipped.
-        player.AddComponent<EquipItems>().itemIDs = new[] { Sword, 0x10063, Shield };
-
         using (var log = new TestSupport.LogCapture())
         {
-            // A single step is enough for EquipItems to equip its list and remove itself.
-            EngineHost.Step();
-            Assert.True(log.Has("Can't resolve the item ID of 65635"));
+            equipment = EquipOnStep(player, Sword, Unknown, Shield);
+            Assert.True(log.Has("Can't resolve the item ID of " + Unknown));
         }
 
-        InvEquipment equipment = player.GetComponent<InvEquipment>();
-        InvGameItem sword = equipment.GetItem(InvBaseItem.Slot.Weapon), shield = equipment.GetItem(InvBaseItem.Slot.Shield);
-        Assert.InRange(sword.itemLevel, 5, 10);
-        Assert.InRange(shield.itemLevel, 20, 30);
+        InvGameItem sword = Worn(equipment, InvBaseItem.Slot.Weapon, SwordMinLevel, SwordMaxLevel);
+        Worn(equipment, InvBaseItem.Slot.Shield, ShieldMinLevel, ShieldMaxLevel);
         // Quality is chosen at random within the enum's range.
         Assert.InRange((int)sword.quality, 0, 11);
-        Assert.Null(player.GetComponent<EquipItems>());
     }
 
     [Fact]
     public void EquipRandomItemEquipsAnItemOfTheDatabaseOnClick()
     {
-        InvEquipment equipment = new GameObject("Player").AddComponent<InvEquipment>();
+        InvEquipment equipment = NewEquipment();
         GameObject button = new GameObject("Button");
         button.AddComponent<EquipRandomItem>().equipment = equipment;
 
@@ -73,8 +105,8 @@
         InvGameItem sword = equipment.GetItem(InvBaseItem.Slot.Weapon), shield = equipment.GetItem(InvBaseItem.Slot.Shield);
         // The exclusive-or holds only when exactly one of the two slots got an item.
         Assert.True(sword == null ^ shield == null);
-        if (sword != null) Assert.InRange(sword.itemLevel, 5, 10);
-        else Assert.InRange(shield.itemLevel, 20, 30);
+        if (sword != null) Worn(equipment, InvBaseItem.Slot.Weapon, SwordMinLevel, SwordMaxLevel);
+        else Worn(equipment, InvBaseItem.Slot.Shield, ShieldMinLevel, ShieldMaxLevel);
     }
 
     private static InvAttachmentPoint Point(GameObject character, string name, InvBaseItem.Slot slot)
@@ -103,23 +135,21 @@
     {
         Model(InvDatabase.FindByID(Sword));
         Model(InvDatabase.FindByID(Shield));
-        InvBaseItem mace = new InvBaseItem { id16 = 3, name = "Mace", slot = InvBaseItem.Slot.Weapon };
+        InvBaseItem mace = new InvBaseItem { id16 = Id16(Mace), name = "Mace", slot = InvBaseItem.Slot.Weapon };
         Model(mace);
-        // The mace is added to database 1, so ID (1 << 16) | 3 resolves to it.
+        // The mace is added to database 1, so Mace resolves to it.
         InvDatabase.list[0].items.Add(mace);
 
         GameObject knight = new GameObject("Knight");
         Transform right = Point(knight, "RightHand", InvBaseItem.Slot.Weapon).transform;
         Transform left = Point(knight, "LeftHand", InvBaseItem.Slot.Shield).transform;
-        knight.AddComponent<EquipItems>().itemIDs = new[] { Sword, Shield };
-        EngineHost.Step();
+        InvEquipment equipment = EquipOnStep(knight, Sword, Shield);
         Assert.Equal("SwordModel(Clone)", right.GetChild(0).name);
         Assert.Equal(new Vector3(1f, 2f, 0f), right.GetChild(0).position);
         Assert.Equal("ShieldModel(Clone)", left.GetChild(0).name);
 
         // Equipping the mace replaces the sword's model; unequipping the shield removes its model.
-        InvEquipment equipment = knight.GetComponent<InvEquipment>();
-        equipment.Equip(Item((1 << 16) | 3));
+        equipment.Equip(Item(Mace));
         // Replacing a slot with null empties it, so its model is removed on the following step.
         equipment.Replace(InvBaseItem.Slot.Shield, null);
         EngineHost.Step();
@@ -129,7 +159,7 @@
 
         // Another mace keeps the model there.
         GameObject model = right.GetChild(0).gameObject;
-        equipment.Equip(Item((1 << 16) | 3));
+        equipment.Equip(Item(Mace));
         EngineHost.Step();
         // Equipping an item with the same base item keeps the existing model instance rather than
         // making a new one.
@@ -155,7 +185,7 @@
     [Fact]
     public void EquipmentSlotShowsAndSwapsTheWornItem()
     {
-        InvEquipment equipment = new GameObject("Player").AddComponent<InvEquipment>();
+        InvEquipment equipment = NewEquipment();
         equipment.Equip(Item(Sword));
         UIEquipmentSlot slot = new GameObject("WeaponSlot").AddComponent<UIEquipmentSlot>();
         slot.equipment = equipment;
